After copying the viewer ID or the password, the confirmation only shows a fixed message, so players cannot tell what actually landed on the clipboard. The confirmation should also show the copied value exactly as copied, so players can check it before pasting it elsewhere.

Each copy button puts a string on the clipboard and then opens a small OK dialog whose text is only a fixed message, BeyondHandover_0014 for the ID and BeyondHandover_0015 for the password. Neither dialog mentions the value. That matters most for the ID, because the copied form is deliberately the plain one without separators and the player gets no sight of it. With two values that have to be entered correctly somewhere else, the confirmation is the natural place to show what was taken.

I put the value on its own line under the existing message. The message texts stay as they are, and no new text key is needed. Both handlers build the same dialog apart from the key, so I move that construction into one private method, ShowCopyDialog, which takes the key and the copied value. Appending the value separately in each handler would also work, but the two confirmations could then drift apart. Panel depth 100, size S and the OK button carry over unchanged.

In the ID handler I read UserViewerID once, at the moment of the tap, and use that one string for both the clipboard and the dialog, so the two cannot differ. With an ID of 123456789, the clipboard receives 123456789 today and the dialog shows only the 0014 message. Afterwards the clipboard receives the same string, and the dialog shows the message followed by 123456789 on the next line. With the password "abc123", the clipboard again gets the same text as now, and the 0015 message gains a second line reading abc123.

The caller passes task.Password to Create and needs no change. An empty password would simply leave the second line blank, which is an honest picture of the clipboard. What still has to be checked on a device is that a size S dialog has room for the extra line; it probably does for values this short. A test should pin down that the string in each confirmation equals the string sent to the clipboard, and that each button keeps its own message.

@@ -47,13 +47,10 @@
 			_idCopyButton.onClick.Add(new EventDelegate(() =>
 			{
 				// Copies the plain ID, without any separators.
-				NativePluginWrapper.SetStringToClipboard(PlayerStaticData.UserViewerID.ToString());
+				var viewerId = PlayerStaticData.UserViewerID.ToString();
+				NativePluginWrapper.SetStringToClipboard(viewerId);
 
-				var copyDialog = UIManager.GetInstance().CreateDialogClose(false, false);
-				copyDialog.SetPanelDepth(100, false);
-				copyDialog.SetSize(DialogBase.Size.S);
-				copyDialog.SetText(Data.SystemText.Get("BeyondHandover_0014"), false);
-				copyDialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+				ShowCopyDialog("BeyondHandover_0014", viewerId);
 			}));
 
 			// The closure captures pass, so the copied text is the value that was given to Create.
@@ -61,12 +58,18 @@
 			{
 				NativePluginWrapper.SetStringToClipboard(pass);
 
-				var copyDialog = UIManager.GetInstance().CreateDialogClose(false, false);
-				copyDialog.SetPanelDepth(100, false);
-				copyDialog.SetSize(DialogBase.Size.S);
-				copyDialog.SetText(Data.SystemText.Get("BeyondHandover_0015"), false);
-				copyDialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+				ShowCopyDialog("BeyondHandover_0015", pass);
 			}));
+		}
+
+		// Confirms a copy and shows the copied value, exactly as copied, on the line below the message.
+		private void ShowCopyDialog(string textId, string copiedValue)
+		{
+			var copyDialog = UIManager.GetInstance().CreateDialogClose(false, false);
+			copyDialog.SetPanelDepth(100, false);
+			copyDialog.SetSize(DialogBase.Size.S);
+			copyDialog.SetText(Data.SystemText.Get(textId) + "\n" + copiedValue, false);
+			copyDialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 		}
 	}
 }
